Exporting a table builds the whole file several times over in memory. The records are gathered in one byte list, copied into a second list, copied again into an array, and every single value gets a small array of its own on the way. The column type is also looked up and upper-cased again for each cell, although it cannot change between rows.

Rework the table export so that the data is built once, in place, and each column's type is settled once per table. The exported bytes must stay exactly the same, for both the array and the stream form.

The export in ToByteArray assembles its result from parts. There is a main list called outputByteArray, a typeArray for the column types, a stringArray for the column names and a recordsAsBytes list for the cells. Only at the end are the types, the row count, the records and the names appended to the main list, in that order, and then ToArray produces the array that is returned.

That means the record bytes, which are the bulk of any large table, exist three times when the method finishes: in recordsAsBytes, in outputByteArray and in the returned array. Lists of bytes also grow by reallocating, so the peak is probably higher still. ToMemoryStream gains nothing from being a stream, because it calls ToByteArray and wraps the finished array.

There is a second cost per cell. Each float, int and string length goes through BitConverter.GetBytes, which allocates a four-byte array just so AddRange can copy it. Each cell also calls GetDataTypeName and ToUpper and then runs a string switch, although the loop before it has already classified the very same columns. The two switches spell out the same five type names and have to be kept in step by hand.

The cause of the piecemeal assembly is the layout. The row count stands before the rows, but with a forward-only data reader it is known only after the last row. Collecting the rows elsewhere first is one answer. With a seekable stream there is a simpler one: write a zero where the count belongs, write the rows behind it, go back and fill in the real number, then return to the end.

So I turn the relationship round. ToMemoryStream does the work with a BinaryWriter over a MemoryStream, and ToByteArray asks it for the stream and returns ToArray. The program uses both: the loader wraps the stream in a BinaryReader, and the XDT export takes the byte array. Both signatures stay, the loader's path loses its final copy altogether, and the array path keeps just one.

I consider asking the database for the count first with a separate query. That costs an extra round trip per table, and the count could disagree with the rows if someone edits the table between the two queries. Counting what is actually written cannot disagree with itself, which is also how rows works today, so I keep that and only change where the number is put.

For the types I keep a byte array, columnTypes, with one entry per exported column. The first loop fills it with the same DataType values it adds to the list now, and it is then written as it stands. The row loop switches on columnTypes[i - 1], so the type names appear in one place only. The shift by one matters: the ID column at index 0 is skipped, so reader column 1 is entry 0, and both arrays are sized by fieldCount, which is already reader.FieldCount - 1.

An unsupported column type still throws from that first loop with the same message, before any row is read. The default branch in the row switch stays too. If somebody later teaches the first switch a new DataType and forgets the second, silently skipping the cell would shift everything behind it, and failing loudly is far better than that.

The column names come last in the layout, after a single '#' byte. I read them from the reader before the rows, as now, and hold them in columnNames until the rows are done, so nothing depends on asking the reader for metadata after its last row. Names and VARCHAR cells share one shape, a four-byte length followed by ASCII bytes, so a small WriteAsciiString serves both. Names are measured by characters today and by encoded bytes in the helper; for ordinary column names, where ASCII encoding yields one byte per character, those are the same number.

Take a table with an INT column Level and a VARCHAR column Name, holding one row with 7 and "Orc". Today, after the header, the parts join up as field count 2, two type bytes, row count 1, the int 7, length 3 with the bytes of Orc, then '#', length 5 with Level and length 4 with Name. That is 39 bytes. Under the new code the writer puts down field count 2 and the two type bytes, notes the position six bytes past the header, writes 0, then 7, 3 and Orc, goes back to turn the 0 into 1, jumps to the end and writes the same name section. The result is the same 39 bytes.

The wide strings need care because their length is not a byte count. A TEXT cell holding "héy" is written today as length 3 followed by six bytes of UTF-16, and a null cell as the word null, so length 4 followed by eight bytes. I keep val.Length for the length and Encoding.Unicode for the content, along with the comment that explains it. BinaryWriter's own string overload must not be used anywhere here, since it writes a different length prefix; only its int, float, byte and byte array overloads are right for this layout.

An empty table is the case where filling in the count could go wrong unnoticed. With no rows the placeholder is overwritten with another zero, and seeking to the end lands directly behind it, so '#' follows the count just as it does now. Null numbers still become 0, and I leave the parsing of numbers through text alone, because reading them another way could change a float's last bits and that is a separate question. BinaryWriter always writes little-endian whereas BitConverter follows the machine; on little-endian machines the two agree, and a BinaryReader expects little-endian anyway.

Two details concern the returned stream. It has to be rewound to the start, because after writing it stands at the end and the loader would read nothing. The writer must also not be disposed, since that would close the stream being handed back, so I flush it and leave it. The stream is now a growing one instead of a wrapper over a fixed array, which makes no difference to anyone who reads it through a BinaryReader.

A test should compare whole outputs and not just lengths. The useful table has all four kinds of column, a null in each, a text cell with a non-ASCII character and at least two rows, so that a wrong index or a count left at zero shows up. A second one with no rows covers the empty case. It is also worth asserting that ToMemoryStream starts at position 0 and yields the same bytes as ToByteArray. All of these need a database behind the connection, so they probably belong with whatever checks already run against one.

@@ -66,21 +66,29 @@
 
     public byte[] ToByteArray(string tableName)
     {
-        List<byte> outputByteArray = new List<byte>();
-        List<byte> typeArray = new List<byte>();
-        List<byte> stringArray = new List<byte>();
-        stringArray.Add(System.Text.Encoding.ASCII.GetBytes("#")[0]);
-
-        List<byte> header = this.GetHeader(tableName);
-        outputByteArray.AddRange(header);
+        using (MemoryStream output = this.ToMemoryStream(tableName))
+            return output.ToArray();
+    }
+
+    // Writes the table in the order of the file: header, field count, field types,
+    // row count, rows and then, after a '#', the field names.
+    public MemoryStream ToMemoryStream(string tableName)
+    {
+        MemoryStream output = new MemoryStream();
+        // The writer is not disposed, as that would close the stream we return.
+        BinaryWriter writer = new BinaryWriter(output);
+
+        writer.Write(this.GetHeader(tableName).ToArray());
         IDbCommand cmd = connection.CreateCommand();
         string sql = "SELECT * FROM `" + XDB.Config.DatabaseName + "`.`" + tableName.Replace("`", "``") + "` ORDER BY ID";
         cmd.CommandText = sql;
         IDataReader reader = cmd.ExecuteReader();
         int fieldCount = reader.FieldCount - 1;
-        outputByteArray.AddRange(BitConverter.GetBytes(fieldCount));
-
-        List<byte> recordsAsBytes = new List<byte>();
+        writer.Write(fieldCount);
+
+        // Both leave out the ID field, so reader column i is entry i - 1.
+        byte[] columnTypes = new byte[fieldCount];
+        string[] columnNames = new string[fieldCount];
 
         for (int i = 1; i < reader.FieldCount; i++)
         {
@@ -90,17 +98,17 @@
             switch (typeName)
             {
                 case "FLOAT":
-                    typeArray.Add((byte)DataType.Float);
+                    columnTypes[i - 1] = (byte)DataType.Float;
                     break;
                 case "INT":
-                    typeArray.Add((byte)DataType.Int);
+                    columnTypes[i - 1] = (byte)DataType.Int;
                     break;
                 case "VARCHAR":
-                    typeArray.Add((byte)DataType.String);
+                    columnTypes[i - 1] = (byte)DataType.String;
                     break;
                 case "TEXT":
                 case "BLOB":
-                    typeArray.Add((byte)DataType.TextArea);
+                    columnTypes[i - 1] = (byte)DataType.TextArea;
                     break;
                 default:
                     throw new Exception("Unknown field type read from XDB");
@@ -110,13 +118,16 @@
         for (int i = 1; i < reader.FieldCount; i++)  // With the way we're making our XDTs, we don't use the ID field
         {                                           // so we skip the first column.
             string name = reader.GetName(i);         
-            byte[] nameLength = BitConverter.GetBytes(name.Length);
-            byte[] nameArray = System.Text.Encoding.ASCII.GetBytes(name);
-            stringArray.AddRange(nameLength);
-            stringArray.AddRange(nameArray);
+            columnNames[i - 1] = name;
         }
 
+        writer.Write(columnTypes);
+
+        // The row count stands before the rows but is only known after them,
+        // so a zero holds its place until all rows are written.
+        int rowsPosition = (int)output.Position;
         int rows = 0;
+        writer.Write(rows);
 
         while (reader.Read())
         {
@@ -126,39 +137,32 @@
             { // With the way we're making our XDTs, we don't use the ID field
               // so we skip the first column.
               
-                string typeName = reader.GetDataTypeName(i).ToUpper();
-                switch (typeName)
+                switch (columnTypes[i - 1])
                 {
-                    case "FLOAT":
+                    case (byte)DataType.Float:
                         {
                             float val = reader.IsDBNull(i) ? 0f : float.Parse(reader[i].ToString());
-                            recordsAsBytes.AddRange(BitConverter.GetBytes(val));
+                            writer.Write(val);
                             break;
                         }
-                    case "INT":
+                    case (byte)DataType.Int:
                         {
                             int val = reader.IsDBNull(i) ? 0 : int.Parse(reader[i].ToString());
-                            recordsAsBytes.AddRange(BitConverter.GetBytes(val));
+                            writer.Write(val);
                             break;
                         }
-                    case "VARCHAR":
+                    case (byte)DataType.String:
                         {
                             string val = ((reader[i]).GetType()) == typeof(System.DBNull) ? "null" : (string)reader[i];
-                            byte[] stringAsBytes = Encoding.ASCII.GetBytes(val);
-                            byte[] stringLen = BitConverter.GetBytes(stringAsBytes.Length);
-                            recordsAsBytes.AddRange(stringLen);
-                            recordsAsBytes.AddRange(stringAsBytes);
+                            WriteAsciiString(writer, val);
                             break;
                         }
-                    case "TEXT":
-                    case "BLOB":
+                    case (byte)DataType.TextArea:
                         {
                             string val = ((reader[i]).GetType()) == typeof(System.DBNull) ? "null" : (string)reader[i];
-                            byte[] stringAsBytes = Encoding.Unicode.GetBytes(val);
                             // A wide string's length counts UTF-16 code units, as the reader reads it.
-                            byte[] stringLen = BitConverter.GetBytes(val.Length);
-                            recordsAsBytes.AddRange(stringLen);
-                            recordsAsBytes.AddRange(stringAsBytes);
+                            writer.Write(val.Length);
+                            writer.Write(Encoding.Unicode.GetBytes(val));
                             break;
                         }
                     default:
@@ -170,17 +174,28 @@
         reader.Close();
         cmd.Dispose();
 
-        outputByteArray.AddRange(typeArray);
-        outputByteArray.AddRange(BitConverter.GetBytes(rows));
-        outputByteArray.AddRange(recordsAsBytes);
-        outputByteArray.AddRange(stringArray);
-
-        return outputByteArray.ToArray();
-    }
-
-    public MemoryStream ToMemoryStream(string tableName)
-    {
-        return new MemoryStream(this.ToByteArray(tableName));
+        // Fill in the row count, then carry on behind the last row.
+        writer.Seek(rowsPosition, SeekOrigin.Begin);
+        writer.Write(rows);
+        writer.Seek(0, SeekOrigin.End);
+
+        writer.Write((byte)'#');
+        foreach (string columnName in columnNames)
+            WriteAsciiString(writer, columnName);
+
+        writer.Flush();
+        output.Position = 0;
+
+        return output;
+    }
+
+    // Writes the length in bytes as an int, followed by the ASCII bytes. BinaryWriter's
+    // own Write(string) uses another length prefix, which the file does not have.
+    private static void WriteAsciiString(BinaryWriter writer, string value)
+    {
+        byte[] stringAsBytes = Encoding.ASCII.GetBytes(value);
+        writer.Write(stringAsBytes.Length);
+        writer.Write(stringAsBytes);
     }
 
     public bool OpenConnection()
